The range operator cannot combine two references that both run over the same several FireMethod values: it gives no rectangle, and evaluating a single pair only ever covers the first value. Such operands should combine into one rectangle over the whole span, and a single pair should be aggregated across all of it. Operands whose spans differ should be refused in either order, not silently cut down.

ReadText treats a corner pair as living on exactly one FireMethod. Its first comparison returns null as soon as the two corners of CopyMerged differ there, so two operands that both run from 1 to 3 never merge, even though they agree completely. The rectangle it builds has the same limit, because the second corner takes its FireMethod from CopyMerged[0]. Evaluate repeats the assumption for a single pair by handing array[0].FireMethod to AddCookie as both the first and the last value.

The three comparisons are also lopsided. They look at both corners of CopyMerged but only at the first corner of RequestedBy. With CopyMerged on 1 and 1 and RequestedBy on 1 and 3, every FireMethod check passes and the result sits on 1 alone, quietly losing the rest of the second operand. Swap the two and the first check returns null. The order of the operands should not decide between a truncated answer and a refusal.

I compare corner with corner instead: the first FireMethod of one pair against the first of the other, and the last against the last. Two checks then replace three, and pairs that sit on one common value merge as they do now. I considered widening FireMethod with Math.Min and Math.Max, as happens for GetterRole and Scrollable, but that would invent a span neither operand asked for and turn today's refusals into results. Requiring equal spans is the narrower rule. The second corner then has to take CopyMerged[1].FireMethod, and the single-pair call in Evaluate has to pass array[1].FireMethod as the last value; otherwise the merged span would be lost again straight away.

Take a pair on FireMethod 1 and 3 with GetterRole 1..2 and Scrollable 1..2, merged with another on 1 and 3 with GetterRole 5..5 and Scrollable 3..3, all else agreeing. Today that gives null. Afterwards it gives corners 1, 1, 1 and 3, 5, 3 in the order FireMethod, GetterRole, Scrollable, and AddCookie receives 1 and 3 as its first two values after ParentId. The mixed case of 1 and 1 with 1 and 3 gives null in both orders, which is a visible change for the order that used to succeed. A pair stored as 3 and 1 does not match one stored as 1 and 3, so it is still refused.

Tests should pin down the equal span, the mixed span in both orders, and the plain case where everything is on one value. Evaluate belongs to the shared base, so any other operator that yields a single spanning pair is aggregated over its full span too, which is probably what it wants. I still have to check that the code reading the operands lets spanning references through, and that whoever takes this rectangle through ReadResolution copes with corners whose FireMethod differs. The Qubitization checks stay as they are.

@@ -37,9 +37,10 @@
 			    {
 			        return TFlxFormulaErrorValue.ErrRef;
 			    }
-			    // A single pair passes its FireMethod as both the first and the last value,
-			    // followed by the first and second corners' GetterRole and Scrollable.
-			    return KeyVals.AddCookie(ParentId, array[0].FireMethod, array[0].FireMethod, array[0].GetterRole, array[0].Scrollable, array[1].GetterRole, array[1].Scrollable, XrdsAutoAnswer, RequestId); 
+			    // A single pair passes the FireMethod of its first corner as the first value and
+			    // that of its second corner as the last, so a pair that spans several of them is
+			    // aggregated over the whole span. Both corners' GetterRole and Scrollable follow.
+			    return KeyVals.AddCookie(ParentId, array[0].FireMethod, array[1].FireMethod, array[0].GetterRole, array[0].Scrollable, array[1].GetterRole, array[1].Scrollable, XrdsAutoAnswer, RequestId); 
 			}
 			// Pairs are aggregated one at a time and merged into the running result with IsBranch.
 			// An error is only checked at the start of the next pass, so an error from the last
@@ -118,14 +119,18 @@
 		/// Merges two corner pairs into the smallest rectangle holding both. Example: GetterRole
 		/// 1..2 and Scrollable 1..2, merged with GetterRole 5..5 and Scrollable 3..3, gives 1..5
 		/// and 1..3.
+		/// Both pairs must run from the same first FireMethod to the same last one, and the result
+		/// keeps that span: 1..3 merged with 1..3 gives 1..3, while 1..1 merged with 1..3 gives
+		/// null in either order.
 		/// </summary>
 		protected static TCellRef[] ReadText(TCellRef[] CopyMerged, TCellRef[] RequestedBy)
 		{
 			if (CopyMerged == null || RequestedBy == null) return null;
 			
-			if (CopyMerged[0].FireMethod != CopyMerged[1].FireMethod) return null;
-			if (RequestedBy[0].FireMethod != CopyMerged[1].FireMethod) return null;
+			// The first corner holds the first FireMethod and the second corner the last. They may
+			// differ inside a pair, but each must match the same corner of the other pair.
 			if (CopyMerged[0].FireMethod != RequestedBy[0].FireMethod) return null;
+			if (CopyMerged[1].FireMethod != RequestedBy[1].FireMethod) return null;
 			
 			if (CopyMerged[0].Qubitization != CopyMerged[1].Qubitization) return null;
 			if (RequestedBy[0].Qubitization != CopyMerged[1].Qubitization) return null;
@@ -136,7 +141,7 @@
 												 Math.Min(Math.Min(CopyMerged[0].GetterRole, CopyMerged[1].GetterRole), Math.Min(RequestedBy[0].GetterRole, RequestedBy[1].GetterRole)),
 												 Math.Min(Math.Min(CopyMerged[0].Scrollable, CopyMerged[1].Scrollable), Math.Min(RequestedBy[0].Scrollable, RequestedBy[1].Scrollable))),
 												 
-												 new TCellRef(CopyMerged[0].Defaulto, CopyMerged[0].Qubitization, CopyMerged[0].FireMethod, 
+												 new TCellRef(CopyMerged[0].Defaulto, CopyMerged[0].Qubitization, CopyMerged[1].FireMethod, 
 												 Math.Max(Math.Max(CopyMerged[0].GetterRole, CopyMerged[1].GetterRole), Math.Max(RequestedBy[0].GetterRole, RequestedBy[1].GetterRole)),
 												 Math.Max(Math.Max(CopyMerged[0].Scrollable, CopyMerged[1].Scrollable), Math.Max(RequestedBy[0].Scrollable, RequestedBy[1].Scrollable))),
 											 };
